The per-update targeting step in SpikeCore does several unrelated jobs at once: it chooses what the core steers at, sets the speed it aims for, and destroys the core when it touches a coil. The results come back partly through a ref argument and partly through a field, and the detection distances are bare numbers. That hides the rule that coils affect only direction, while the hero alone affects speed. Please untangle these concerns so each can be read and changed separately. In-game behaviour must stay exactly as it is, including ranges, target priority, acceleration and coil contact.

The trouble sits in FindAndIntersectTargets. Its name already admits to two jobs, and it really has three. It measures the distance to the hero and writes targetVelocity, it decides which sprite the core should steer at, and inside the same coil loop it sends sparks and destroys the core. Anyone who wants to understand just one of these has to read all of them together.

The way results leave the method makes this worse. The target comes back through a ref parameter that Update first sets to null, while the speed comes back through the targetVelocity field. From Update it looks as if only the target is produced, and the later comparison of currentVelocity against targetVelocity relies on a write made elsewhere. That field is assigned on every pass before it is read, so it carries nothing from one update to the next and has no need to be instance state.

There is also a rule that is easy to miss. The hero branch sets both the speed and the target, but the coil loop overrides only the target. So a coil close to the core turns it without ever making it move. I think this is the most surprising fact in the class, and at present it shows only as the absence of an assignment in a loop. I want it stated where the speed is chosen.

My approach is to split by question. IsHeroInRange and IsCoilInRange answer the distance questions, FindTarget returns the sprite to steer at, TouchCoils handles contact, and AccelerateToward takes the speed to aim for as a parameter. Update then reads as a sequence: is the hero near, what do I steer at, did I touch a coil, turn, accelerate, move. The ref parameter goes away and targetVelocity becomes an ordinary argument.

FindTarget takes the hero answer as a bool instead of working it out again, because Update needs the same answer for the speed. One measurement feeds both uses, as it does today. It gives the coil priority by returning early, and otherwise returns the hero or null. Since it changes no state, it can be reasoned about on its own, which the present method does not allow.

Which coil wins needs care. The current loop overwrites target for every coil under 200 units, so the last one in the list is kept, not the nearest. LastOrDefault with the range predicate gives exactly that. Choosing the nearest coil might feel more natural, and FirstOrDefault might look tidier, but either would change how a core moves between two coils. With two qualifying coils, the first at 120 and the second at 180, the present code steers at the second, and so does the new code.

Contact has to stay separate from the choice of target. It would be tempting to test only the chosen coil for intersection, since the core is heading there, but the present loop tests every coil in range. A core could overlap one coil while steering at a later one in the list, and it must still be destroyed. So TouchCoils walks all coils in range and keeps the same intersection check, with the sparks and the destroy call left in their existing order.

I considered collecting the coils in range into a list once and sharing it between the choice and the contact check. It would save a second pass over the distances, but it adds another local to thread through Update and an allocation on each update, for a handful of probably cheap calculations. Keeping the filter lazy in TouchCoils also matches how the present loop evaluates it, coil by coil. Running the predicate twice seems the simpler trade.

One example with the hero in range: the hero is 500 units away, one coil is 150 away without touching, and currentVelocity is 0. Under the present lines targetVelocity becomes 1, target is first the hero and then the coil, and currentVelocity steps to 0.05. Under the new lines heroInRange is true, FindTarget returns the coil's sprite, AccelerateToward receives MaxSpeed, and currentVelocity again becomes 0.05.

The second example shows the hidden rule: the hero is 900 units away, the coil is still at 150, and currentVelocity is about 0.5. Today targetVelocity becomes 0, the loop makes the coil the target, moveAngle turns toward it and the speed falls to about 0.45. In the new form heroInRange is false, FindTarget still returns the coil, and AccelerateToward receives 0, giving the same 0.45. If the core starts at rest it stays at rest, only pointing at the coil.

The bounds stay strict. A hero at exactly 800 units counts as out of range now, and a coil at exactly 200 is ignored; both comparisons remain less-than. The distances become HeroRange and CoilRange beside the other tuning constants, so the numbers sit with MaxSpeed's neighbours instead of inside conditions and comments. The hero is still measured to the centre of its collision rectangle and a coil to its sprite position. That asymmetry may be deliberate, so I leave it alone and do not force both through one shared helper.

I also leave the stepping arithmetic as it is. Adding or subtracting 0.05 with no clamp means the speed can land slightly to either side of its goal because of float rounding and then step back. Clamping would be neater but would alter movement, however slightly, and this work is meant to leave movement untouched. AccelerateToward therefore holds the same two comparisons, and the remark about roughly 20 updates moves along with them.

Order within an update matters too. The hero's distance is still taken before any coil is handled, contact is still handled before moveAngle is refreshed, and the speed changes after that, just ahead of MoveInDirection. The only shift is that the target is now fully chosen before the first contact is processed. That would matter only if sending sparks or destroying the core moved one of these sprites, which is probably not so, but it is worth checking in destroy and SendSparks.

The comment at the top of the file names the old method as the source of both target and speed, so it has to be rewritten to describe the new division. If tests are written, they should pin the strict 800 and 200 limits, the last coil winning over an earlier one, a coil turning a core without driving it when the hero is far, and a core being destroyed by a coil that is in range but is not its current target. Those are the points where a later tidy-up would most easily go wrong.

@@ -1,6 +1,7 @@
 /*
  * Moves a core that drifts toward the hero, is drawn aside by nearby coils, and is destroyed on
- * touching one. Each update, FindAndIntersectTargets picks a target and a speed to aim for. The
+ * touching one. Each update, FindTarget picks what to steer at, TouchCoils handles any contact,
+ * and the hero's distance alone decides whether the core aims for full speed or a stop. The
  * core then eases toward that speed, moves a Vector2 base position, and adds a small circular
  * wobble on top. On coil contact it respawns a spikeball at CreatorPos with CreatorScript, and
  * static counters track live cores and number the respawns.
@@ -28,9 +29,12 @@
         private const float MaxSpeed = 1f;
         private const float Acceleration = 0.05f;
 
+        // Distances below which the hero is chased and a coil takes over the steering.
+        private const float HeroRange = 800f;
+        private const float CoilRange = 200f;
+
         private float currentRotateAngle;
         private float currentVelocity;
-        private float targetVelocity;
         private float moveAngle;
         private Vector2 pos;
 
@@ -66,20 +70,18 @@
             if (!active)
                 return;
 
-            Sprite target = null;
+            var heroInRange = IsHeroInRange();
+            var target = FindTarget(heroInRange);
 
-            FindAndIntersectTargets(ref target);
+            TouchCoils();
 
             // With no target, moveAngle keeps its old value, so the core coasts in its last
             // direction while slowing to zero.
             if(target != null)
                 moveAngle = Geometry.PointDirection(self.X, self.Y, target.collisionRect.Center.X, target.collisionRect.Center.Y);
 
-            // Steps of 0.05 per update, so from rest it reaches MaxSpeed 1 after about 20 updates.
-            if (currentVelocity < targetVelocity)
-                currentVelocity += Acceleration;
-            else if (targetVelocity < currentVelocity)
-                currentVelocity -= Acceleration;
+            // Only the hero sets the speed: a coil in range turns the core but never drives it.
+            AccelerateToward(heroInRange ? MaxSpeed : 0f);
 
             Geometry.MoveInDirection(ref pos, currentVelocity, moveAngle);
             self.SetPosition(pos);
@@ -92,30 +94,49 @@
             self.Y += (int)Geometry.LengthDirY2(Radius, currentRotateAngle);
         }
 
-        private void FindAndIntersectTargets(ref Sprite target)
+        /// <summary>
+        /// Picks the sprite to steer at, or null when nothing is in range. Changes no state.
+        /// </summary>
+        private Sprite FindTarget(bool heroInRange)
         {
-            var hero = level.hero;
+            // Coils in range override the hero as target, and when several qualify the last one
+            // in the list wins.
+            var coil = coils.LastOrDefault(IsCoilInRange);
+            if (coil != null)
+                return coil.self;
 
-            var distanceToHero = Geometry.PointDistance(self.X, self.Y, hero.collisionRect.Center.X, hero.collisionRect.Center.Y);
+            return heroInRange ? level.hero : null;
+        }
 
-            // Within 800 units of the hero's collision centre the core speeds up toward it;
-            // otherwise it slows to a stop.
-            if (distanceToHero < 800)
+        private bool IsHeroInRange()
+        {
+            var heroCenter = level.hero.collisionRect.Center;
+
+            return Geometry.PointDistance(self.X, self.Y, heroCenter.X, heroCenter.Y) < HeroRange;
+        }
+
+        private bool IsCoilInRange(Coil coil)
+        {
+            return Geometry.PointDistance(self.X, self.Y, coil.self.X, coil.self.Y) < CoilRange;
+        }
+
+        private void AccelerateToward(float targetVelocity)
+        {
+            // Steps of 0.05 per update, so from rest it reaches MaxSpeed 1 after about 20 updates.
+            if (currentVelocity < targetVelocity)
+                currentVelocity += Acceleration;
+            else if (targetVelocity < currentVelocity)
+                currentVelocity -= Acceleration;
+        }
+
+        /// <summary>
+        /// Destroys the core on coil contact. Every coil in range is checked, not only the one
+        /// being steered at.
+        /// </summary>
+        private void TouchCoils()
+        {
+            foreach (var coil in coils.Where(IsCoilInRange))
             {
-                targetVelocity = MaxSpeed;
-                target = hero;
-            }
-            else
-            {
-                targetVelocity = 0;
-            }
-
-            // Coils within 200 units override the hero as target, and when several qualify the
-            // last one iterated wins.
-            foreach (var coil in coils.Where(coil => Geometry.PointDistance(self.X, self.Y, coil.self.X, coil.self.Y) < 200))
-            {
-                target = coil.self;
-
                 if (self.DestinationRect.Intersects(coil.self.collisionRect))
                 {
                     coil.SendSparks();
